When the multiple rate harness rewires a node, its numeric inputs, input buffers, inner tunnel terminals and output source model ids are held in separate collections that are matched only by position. The order is guarded by nothing but comments. If someone later skips or reorders one terminal in one of the loops, data can reach the wrong input, or an output can carry another wire's ids, without any error. We want each terminal to stay tied to everything that belongs to it through the whole construction. The resulting graph, including wiring order and source model ids, must stay exactly as it is today.

The constructor handles each numeric sandbox input at several separate moments. It creates a buffer for the input, then uses the buffer's data-valid flag, then creates a tunnel for the buffered data, and connects the inner tunnel terminal to the sandbox input only after `ReparentNodeInto(trueCase)`. Between those moments the pieces live in `numericalInputTerminals`, `_multirateInputBuffers` and `innerInputTerminals`. Nothing links an element of one collection to its partner in another except the index.

The outputs have the same shape. `outputWireIdArray` is projected from `outputTerminals`, `innerOutputTerminals` is filled inside the tunnel loop, and the last step joins all three with `outputTerminals.ForEach((outputTerminal, i) => ...)`. The comments admit the dependency: one says that the index-based wiring relies on the order of `numericalInputTerminals`, and another says that inner terminals match `outputWireIdArray` by index.

This is correct today, because every loop visits every element in the same order. I am therefore not repairing a wrong graph. The weakness is that the correctness of the last few lines depends on loops much further up, and the compiler cannot check that dependency. All the inner terminals have the type `Terminal`, so connecting the wrong pair compiles without complaint, and when two inputs share a data type the mistake probably does not show up in type checking of the graph either.

Take a node with three connected numeric inputs A, B and C. At present the buffers sit at indices 0, 1 and 2, `innerInputTerminals` receives the tunnel terminals in the same order, and the final `ForEach` connects index 0 to A, 1 to B and 2 to C. The compound AND node is created with `numericalInputTerminals.Length`, which is 3, and its three inputs read buffers 0 to 2. With the new lines the same three connections are made in the same order, and the AND node still has three inputs.

Now suppose that a later change makes the buffer loop skip B. Under the present lines the AND node still gets three inputs while only two buffers exist, so index 2 is out of range. If someone then corrects only that size, the construction gets further and `innerInputTerminals[1]`, which belongs to C, is connected to B. A loop that merely reorders the buffers is worse, since nothing throws at all. Under the new lines skipping B gives an AND node with two inputs, and A and C are still connected to their own tunnels.

For the inputs I introduce a small private class, `BufferedInput`, which holds the sandbox terminal together with its buffer. The field `_multirateInputBuffers` keeps its name and becomes a list of these pairs. The pair is formed in the one place where both halves are certainly known, namely right after the buffer has been constructed from `numericInputTerminal`. From then on no later step has to look the terminal up again.

The final connections have to wait until the sandbox has been moved into the true case, and I want to keep that timing. So I collect them as a list of `Action` values called `deferredConnections`. Each action captures the exact terminals it connects at the moment the tunnel is created, and the list is run after the reparenting. A `foreach` variable is a fresh variable in every iteration, so each closure sees its own input or output and not the last one.

I considered extending the approach that `parameterTerminalMap` already uses, a list of `Tuple<Terminal, Terminal>`. That would suit the inputs, but an output needs three things: its sandbox terminal, its inner tunnel terminal and its wire ids. A three-element tuple read through `Item1` to `Item3` is hardly clearer than an index. The parameter map already keeps each source with its sink, so it has no positional problem and I leave it alone.

Another option is to keep the parallel lists and assert that their lengths agree. That would catch a skipped element but not a reordered one, and the reordered case is the silent one. Merging all the steps into a single loop per input is not possible either, because the combined data-valid terminal is needed inside the input loop and can only be built once every buffer exists.

The source model ids need some care. At present they are all read before the first call to `ReplaceOutputTerminal`, since `outputWireIdArray` is materialised with `ToArray` ahead of the loop. Reading each output's ids inside the loop would look simpler, but then the second output's ids would be read after the first output had been replaced. I have no reason to believe that this matters, yet I do not want to depend on it. So I keep the early, complete read and project each terminal together with its ids into one anonymous object.

The AND node deserves a word, because it still uses an index. Its input terminals are interchangeable, so which buffer feeds which input has no meaning there, and an index is the natural way to fill them. What I change is the size, which now comes from `_multirateInputBuffers.Count`, the same list that the lambda indexes. The two can no longer disagree, and the comment explaining why they happen to be equal becomes unnecessary. With exactly one input the flag is still taken directly from the only buffer.

Order matters in the deferred list as well. The input loop runs before the output loop, so all input connections come first and all output connections follow, each group in its original sequence, and the parameter terminals are reconnected afterwards as before. A node with no connected numeric input adds no input actions, and one with no connected outputs adds no output actions. If both are missing, the list is empty and the loop does nothing.

Nothing changes for callers. `BehavioralSimulationMultipleRateNode` calls `BehavioralSimulationMultipleRateHarness.Create(node.DfirRoot, node)` for each node it processes, and neither that signature nor the constructor's parameters are affected. `BufferedInput` is private and so is the field whose element type changes. The comments about matching by index have to go too, because they would otherwise describe a rule that no longer exists.

A test should pin down the wiring rather than the helper class. I would build a node with at least two numeric inputs of the same data type and two outputs with different source model ids. It should check that each sandbox input is fed by the tunnel whose outer side comes from that input's own buffer, and that each output wire in the true case carries the ids its original wire had. A second case with a single numeric input should check that its buffer's data-valid flag drives the case selector without an AND node in between.

@@ -25,7 +25,33 @@
             return new BehavioralSimulationMultipleRateHarness(dfirRoot, node);
         }
 
-        private readonly List<BehavioralSimulationMultipleRateInputBuffer> _multirateInputBuffers;
+        /// <summary>
+        /// Keeps a numeric sandbox input together with the buffer created for it, so that the two
+        /// never have to be matched up by position.
+        /// </summary>
+        private sealed class BufferedInput
+        {
+            public BufferedInput(
+                Terminal sandboxTerminal,
+                BehavioralSimulationMultipleRateInputBuffer buffer
+                )
+            {
+                SandboxTerminal = sandboxTerminal;
+                Buffer = buffer;
+            }
+
+            /// <summary>
+            /// The sandbox input terminal that receives the buffered data.
+            /// </summary>
+            public Terminal SandboxTerminal { get; }
+
+            /// <summary>
+            /// The buffer that was created for <see cref="SandboxTerminal"/>.
+            /// </summary>
+            public BehavioralSimulationMultipleRateInputBuffer Buffer { get; }
+        }
+
+        private readonly List<BufferedInput> _multirateInputBuffers;
 
         /// <summary>
         /// Wraps the node's sandbox in an iteration control harness and buffers each numeric input.
@@ -65,13 +91,13 @@
             // has firings left.
             var diagram = iterationControlHarness.NodeDiagram;
 
-            // Buffers are added in the order of numericalInputTerminals. The index-based wiring of
-            // data-valid inputs and inner tunnels below relies on that order.
+            // Each buffer is stored with the sandbox input it belongs to. Everything below takes
+            // both from the same entry.
             foreach (var numericInputTerminal in numericalInputTerminals)
             {
                 var inputBuffer = new BehavioralSimulationMultipleRateInputBuffer(
                     diagram, sandbox, numericInputTerminal);
-                _multirateInputBuffers.Add(inputBuffer);
+                _multirateInputBuffers.Add(new BufferedInput(numericInputTerminal, inputBuffer));
             }
 
             // The main case structure governs the node firing.  Numbers can only propagate from input to output
@@ -110,17 +136,16 @@
                         : Constant.Create(diagram, true).OutputTerminal;
                     break;
                 case 1:
-                    dataValid = _multirateInputBuffers[0].DataValidTerminal;
+                    dataValid = _multirateInputBuffers[0].Buffer.DataValidTerminal;
                     break;
                 default:
-                    // Sized by numericalInputTerminals.Length, which equals the buffer count, so
-                    // every index i has a buffer.
+                    // One AND input per buffer. Which buffer feeds which input does not matter.
                     var dataValidAndNode = CompoundArithmeticNode.Create(
-                        diagram, numericalInputTerminals.Length,
+                        diagram, _multirateInputBuffers.Count,
                         CompoundArithmeticNodeMode.And);
                     dataValidAndNode.InputTerminals.ForEach(
                         (terminal, i) => BehavioralSimulationUtilities.ConnectTerminals(
-                            _multirateInputBuffers[i].DataValidTerminal, terminal));
+                            _multirateInputBuffers[i].Buffer.DataValidTerminal, terminal));
                     dataValid = dataValidAndNode.OutputTerminal;
                     break;
             }
@@ -131,9 +156,13 @@
             // on firings with valid data.
             BehavioralSimulationUtilities.ConnectTerminals(dataValid, iterationControlHarness.FiringCountUpdateControlTerminal);
 
-            var innerInputTerminals = new List<Terminal>();
-            foreach (var inputBuffer in _multirateInputBuffers)
-            {
+            // Connections to the sandbox that must wait until it has been moved into the true case.
+            // Each entry captures the terminals it connects, and the entries run in the order in
+            // which they are added: all inputs first, then all outputs.
+            var deferredConnections = new List<Action>();
+            foreach (var bufferedInput in _multirateInputBuffers)
+            {
+                var inputBuffer = bufferedInput.Buffer;
                 var inputNumericTerminal = inputBuffer.DataTerminal;
                 var inputNumericTunnel = caseStructure.CreateTunnel(
                     Direction.Input, TunnelMode.lvVariantPassOldDataAfterDeinit,
@@ -142,8 +171,11 @@
                 inputNumericTunnel.Annotate(string.Concat(
                     "MRH Input [", inputNumericTerminal.Name, "]"), node);
 
-                innerInputTerminals.Add(
-                    ((BorderNode)inputNumericTunnel).GetInnerTerminal(trueCase.Index, 0));
+                var innerInputTerminal =
+                    ((BorderNode)inputNumericTunnel).GetInnerTerminal(trueCase.Index, 0);
+                deferredConnections.Add(
+                    () => BehavioralSimulationUtilities.ConnectTerminals(
+                        innerInputTerminal, bufferedInput.SandboxTerminal));
 
                 BehavioralSimulationUtilities.ConnectTerminals(
                     inputNumericTerminal, ((BorderNode)inputNumericTunnel).
@@ -159,14 +191,19 @@
                 BehavioralSimulationUtilities.ConnectTerminals(dataValid, inputBuffer.EnableDataTransferTerminal);
             }
 
-            // Create wire ids list
-            var outputWireIdArray = outputTerminals.Select(
-                terminal => terminal.ConnectedTerminal.ParentNode.SourceModelIds).ToArray();
+            // Read the source model ids of all output wires before the first output is replaced,
+            // and keep them with the terminal they were read from
+            var gatedOutputs = outputTerminals.Select(
+                terminal => new
+                {
+                    SandboxTerminal = terminal,
+                    WireIds = terminal.ConnectedTerminal.ParentNode.SourceModelIds
+                }).ToArray();
 
             // Create the output tunnels and connect to the the node to the "true case" of the outer case structure
-            var innerOutputTerminals = new List<Terminal>();
-            foreach (var outputTerminal in outputTerminals)
-            {
+            foreach (var gatedOutput in gatedOutputs)
+            {
+                var outputTerminal = gatedOutput.SandboxTerminal;
                 var outputNumericTunnel = caseStructure.CreateTunnel(
                     Direction.Output, TunnelMode.lvVariantPassOldDataAfterDeinit,
                     outputTerminal.DataType, outputTerminal.DataType);
@@ -177,9 +214,11 @@
                 outputNumericTunnel.Annotate(string.Concat(
                     "MRH Output [", outputTerminal.Name, "]"), node);
 
-                // Inner terminals are listed in the order of outputTerminals, matching
-                // outputWireIdArray by index.
-                innerOutputTerminals.Add(((BorderNode)outputNumericTunnel).GetInnerTerminal(trueCase.Index, 0));
+                var innerOutputTerminal =
+                    ((BorderNode)outputNumericTunnel).GetInnerTerminal(trueCase.Index, 0);
+                deferredConnections.Add(
+                    () => BehavioralSimulationUtilities.ConnectTerminals(
+                        outputTerminal, innerOutputTerminal, gatedOutput.WireIds));
 
                 // Source model ids were captured before this replacement and are reapplied when
                 // the sandbox output is wired to its inner tunnel.
@@ -191,13 +230,12 @@
             // Reparent the whole kit and kaboodle into the "true case"
             sandbox.ReparentNodeInto(trueCase);
 
-            // Connect the appropriate terminals across from the inner input tunnels to the appropriate sandbox inputs
-            numericalInputTerminals.ForEach((inputTerminal, i) =>
-                BehavioralSimulationUtilities.ConnectTerminals(innerInputTerminals[i], inputTerminal));
-            // Connect the sandbox outputs to the appropriate inner output tunnels, respecting the source model id list
-            outputTerminals.ForEach((outputTerminal, i) =>
-                BehavioralSimulationUtilities.ConnectTerminals(
-                    outputTerminal, innerOutputTerminals[i], outputWireIdArray[i]));
+            // Connect the inner input tunnels to their sandbox inputs, then the sandbox outputs to their
+            // inner output tunnels, respecting the source model ids of each output
+            foreach (var connect in deferredConnections)
+            {
+                connect();
+            }
             // Finally, rewire the parameter value terminals into the node while respecting the source model ids they each attached with
             parameterTerminalMap.ForEach(entry => ReconnectParameterTerminals(entry.Item1, entry.Item2));
         }
